ListContainer only gives keys to items added while indexing is on. If a container is filled first and AllowIndexing is set afterwards, it starts with an empty map, and the items already in it cannot be reached by key. Re-enabling indexing also throws away identities recorded earlier. Callers who receive a filled container have to copy it item by item to get keys. We want a way to key the items a container already holds, using the same naming as a normal Add and keeping any keys already recorded. Setting AllowIndexing and both Add methods must behave as they do today.

Today a key comes into being in one place only: SetKey, which both Add methods call after base.Add when AllowIndexing is true. SetKey stores Count - 1, so it can only ever describe the last item in the list. Anything added while indexing is off is never given a key, and nothing goes back for it later. The AllowIndexing setter does not help either, because setting it to true replaces Indexer with a new, empty dictionary.

That matters for containers that arrive already filled. The chat command controller in the WhatsApp API project gets a ListContainer out of a zipped result, and a report service deserializes a whole list of them. How those serializers fill the container still has to be checked, but probably the items come back without a usable key map. The only remedy at present is to build a second container with indexing on and add everything again.

The tempting fix is to make the setter key the existing items whenever it is set to true. I decide against it. The comment there states that turning indexing on starts an empty map, and a caller may use exactly that to begin a fresh set of keys partway through. Filling the map in the setter would also change the names later items get, since a type name already taken forces a suffix. An explicit method, IndexExistingItems, leaves the setter alone and lets callers ask for the extra work.

The method cannot reuse SetKey as it stands, because of the fixed Count - 1. I give SetKey a position parameter, and both Add methods pass Count - 1 themselves, so their results are unchanged. The remark about running straight after base.Add moves to the caller where that now matters. The choice of a default key, a GUID for null and the type name otherwise, moves out of Add(object) into GetDefaultKey, so a late key is named by the same rule as an immediate one.

Take a container filled with "a", 5 and "b" while indexing is off. Under the present lines, setting AllowIndexing to true leaves Indexer with no entries, so neither "String" nor "Int32" exists as a key. With IndexExistingItems the map holds String at 0, Int32 at 1 and String_1 at 2, which is what three plain Add calls with indexing on would have recorded. A third string would become String_1_2, following the suffix habit that the SetKey comment describes.

The second case is a container that was indexed for part of its life. Say an item is added under the identity "order" with indexing on, indexing is switched off, and then 7 is added. Setting AllowIndexing to true again loses "order" altogether. IndexExistingItems must not do that, so it writes the backing field instead of going through the setter, and creates a dictionary only when Indexer is null. It collects the positions already in the map and skips them. The outcome is order at 0 and Int32 at 1, and a second call adds nothing, because every position is then taken.

There is a limit I accept. The method trusts the recorded positions, and SetKey writes a position once without anyone shifting it afterwards. If items have been removed or inserted in the middle, older keys may point at the wrong place, and this feature neither worsens nor repairs that. Null items get a random GUID key, so their keys can only be found by reading Indexer. The two comments that describe when keys exist also need adjusting, since they would otherwise mislead.

Tests should pin down the three-item example with its exact keys and positions, the "order" case, and that calling twice leaves the map unchanged. They should also check that an Add after the call continues with the next position, that an empty container ends up with indexing on and an empty map, and that setting AllowIndexing to true still clears earlier keys.

@@ -2,8 +2,8 @@
  * A List<object> that can also map string keys to positions, so callers can fetch items either by
  * type or by key. When AllowIndexing is on, each Add records a key for the new last index. The key
  * is the caller's identity, the item's type name, or a fresh GUID for null, with suffixes added to
- * repeats. Items added while indexing is off get no key, and key lookups need indexing to have
- * been turned on first.
+ * repeats. Items added while indexing is off get no key until IndexExistingItems is called, and
+ * key lookups need indexing to have been turned on first.
  */
 using System;
 using System.Collections;
@@ -38,8 +38,9 @@
             {
                 _AllowIndexing = value;
 
-                // Turning indexing on always starts a new empty map and drops earlier keys;
-                // turning it off keeps the old map.
+                // Setting this to true always starts a new empty map and drops earlier keys;
+                // setting it to false keeps the old map. IndexExistingItems turns indexing on
+                // without dropping any keys.
                 if (_AllowIndexing)
                     Indexer = new Dictionary<string, int>();
             }
@@ -58,7 +59,7 @@
 
         #region Public Methods
 
-        private void SetKey(string vIdentity)
+        private void SetKey(string vIdentity, int vPosition)
         {
             // Repeated keys get suffixes that build on each other: if "A" and "A_1" are taken, "A"
             // becomes "A_1" and then "A_1_2", not "A_2".
@@ -75,8 +76,15 @@
                 Counter++;
             }
 
-            // Count - 1 is the item just added, so this must run straight after base.Add.
-            Indexer.Add(vIdentity, Count - 1);
+            Indexer.Add(vIdentity, vPosition);
+        }
+
+        private string GetDefaultKey(object vValue)
+        {
+            if (vValue == null)
+                return Guid.NewGuid().ToString();
+
+            return vValue.GetType().Name;
         }
 
 
@@ -108,17 +116,9 @@
         {
             base.Add(vValue);
 
+            // Count - 1 is the item just added, so this must run straight after base.Add.
             if (AllowIndexing)
-            {
-                string mvKey = string.Empty;
-
-                if(vValue == null)
-                    mvKey = Guid.NewGuid().ToString();
-                else
-                    mvKey = vValue.GetType().Name;
-
-                SetKey(mvKey);
-            }
+                SetKey(GetDefaultKey(vValue), Count - 1);
         }
 
         public void Add(string vIdentity, object vValue)
@@ -126,7 +126,28 @@
             base.Add(vValue);
 
             if (AllowIndexing)
-                SetKey(vIdentity);
+                SetKey(vIdentity, Count - 1);
+        }
+
+        /// <summary>
+        /// Turns indexing on and gives a default key, in list order, to every item that has none.
+        /// Keys already recorded are kept, and their positions are taken as they stand.
+        /// </summary>
+        public void IndexExistingItems()
+        {
+            // The field is set directly because the property setter would drop earlier keys.
+            _AllowIndexing = true;
+
+            if (Indexer == null)
+                Indexer = new Dictionary<string, int>();
+
+            HashSet<int> mvIndexed = new HashSet<int>(Indexer.Values);
+
+            for (int mvPosition = 0; mvPosition < Count; mvPosition++)
+            {
+                if (!mvIndexed.Contains(mvPosition))
+                    SetKey(GetDefaultKey(this[mvPosition]), mvPosition);
+            }
         }
 
         public void AddCollection(params object[] vObject)
